Ticking Present or NotPresent is meant to keep the current assessment in step with the checkboxes, but a body part that already has an entry is left as it was. If that entry is a separate object with the same value, it keeps its old flags, so the assessment can say present after the user ticked not present. Clearing both boxes removes only the first matching entry. Every entry for the part should carry the ticked answer, or disappear when both are cleared. Entries of another type should be passed over instead of causing a failure.

The two checkbox handlers hand the row's FilteredLookupValue to ChangeBodyPart, which decides what happens to CurrentAssessment.Assessment. When both flags are 0 it looks for an entry with the same LookupValue.Value and removes it. Otherwise it looks for such an entry and calls Add only if there is none. The second branch is where the need comes from: finding an entry sets itemExists to true, and nothing else is done with that entry.

That is harmless as long as the entry found is the very object behind the row, because the handler and the checkbox have already changed that object. The match is made on Value, though, not on identity. The code therefore accepts that the assessment may hold a different object for the same body part, and in that case the flags the user has just set never reach it. An assessment filled from stored data is probably one way to get there, but the gap follows from the comparison itself.

Take a row whose Value is X, with Present 0 and NotPresent 1 after the user ticks not present, and an assessment holding another object with Value X, Present 1 and NotPresent 0. Under the present lines the loop matches, itemExists becomes true, Add is skipped, and the entry still says Present 1 and NotPresent 0. The screen and the assessment now contradict each other on a clinical finding. Under the new lines the entry is collected and given Present 0 and NotPresent 1, and the number of entries stays at one.

The removing branch has a related gap. It stops at the first match, so if the assessment holds X, Y, X and the user clears both boxes for X, only position 0 is removed, which leaves Y, X. The part is still listed although it is neither present nor absent. With the new lines the positions are gathered as 2 and then 0, both are removed, and only Y remains. The adding branch never creates such a pair itself, but it cannot vouch for entries that come from elsewhere.

I considered replacing the old entry with the row's object. RemoveAt followed by Add would do it with calls that are already used here, but the part would move to the end of the collection, and anything else the stored object carries would be lost. Copying the two flags changes exactly what the checkboxes are about and leaves the entry in its place, so I prefer that.

The copying needs some care about timing. I gather the matching entries in a list first and set their flags only once the walk is over. Setting a flag may raise a change notification, and some listener could then touch the collection while it is being enumerated. This is the same reason the present removal code records a position inside the loop and removes afterwards, and I keep that arrangement for removal.

When several positions are removed, the order matters. Inserting each position at the front of the list means the highest comes first, so taking one out never shifts another that is still waiting. In the X, Y, X example, removing 0 first would move the second X to position 1, and a removal at 2 would then be out of range. Going 2 and then 0 avoids that without any index arithmetic.

There is also a question of re-entry. Both handlers react to checkboxes, and if an entry in the assessment happens to be bound to a checkbox as well, writing its flags could fire a handler for that entry in the middle of the copying. Going from Present 1, NotPresent 0 to Present 0, NotPresent 1 passes through 0 and 0, which ChangeBodyPart would read as a request to remove the part. I doubt that such a binding exists, but the cost of being wrong is an entry vanishing halfway through an update.

So a private field, _copyingFlags, is true only while the flags are being copied, and both handlers ignore events during that time. I reset it in a finally block, because a setter that throws must not leave the checkboxes dead for the rest of the control's life. I deliberately do not set it while a handler clears the opposite flag on the row itself. Any nested event from that step behaves as it does today, and I have no reason to change how often the view model hears about it.

If the entry is the row's own object, copying is pointless, since it already holds the right values. I skip it by reference, so the ordinary case writes nothing to it. For a body part with no entry, Add is called with the row's object just as before, so a first tick has the same result as now.

The matching condition appears twice in the method, with a double cast each time. I move it into one small helper, IsEntryFor, and keep the cast to LookupValue, because the comparison has to go on using that type's Value. With one definition, removing and updating cannot come to disagree about which entries belong to a part.

Because both loops now run to the end instead of stopping at the first match, they reach entries they used not to look at. Today an element that is not a FilteredLookupValue becomes null through the as cast, and reading Value from it throws if it comes before the match. Walking on without care would make that failure possible for later elements too. The helper therefore answers false for null, which means such elements are neither changed nor removed.

The view model is still told through OnBodyAssessmentSelection after every outcome, with the row's object as argument. What differs is that the assessment already holds the right flags when that call is made. The comment above the call speaks of a part being added, removed or left unchanged, so it has to mention updating as well, and the summary at the top of the source needs the same correction about what happens to existing entries.

A test should pin down four things: a separate entry with the same Value takes both flags and keeps its position, clearing both flags empties the assessment of every entry for that part and leaves the others, a first tick adds exactly one entry, and a repeated tick on the row's own object adds none. An element of another type placed ahead of the match is worth including as well. The logic sits in private methods behind checkbox events, so such a test probably has to raise those events on a loaded control, and a check by hand with a saved assessment is a sensible addition.

@@ -2,10 +2,12 @@
  * Code-behind for the secondary survey assessment: list selections and annotation clicks are
  * passed to the SecondarySurveyAssessmentViewModel. The Present and NotPresent checkboxes keep
  * CurrentAssessment.Assessment in step, matching body parts on LookupValue.Value. Checking either
- * box sets the other flag to 0. A part with both flags 0 is removed; otherwise it is added if not
- * already there. Whether list selection is forwarded at all depends on the view model's
+ * box sets the other flag to 0. A part with both flags 0 loses all its entries; otherwise its
+ * entries take both flags, or it is added if it has none. Whether list selection is forwarded
+ * at all depends on the view model's
  * IsPRNEGATIVEApplied, checked on Loaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class SecondarySurveyAssessment : UserControl
     {
+        // True while flags are copied to entries of the assessment, so that a checkbox bound to
+        // such an entry does not start another change of the same body part.
+        private bool _copyingFlags;
+
         public SecondarySurveyAssessment()
         {
             InitializeComponent();
@@ -63,7 +69,7 @@
         private void NotPresent_Checked(object sender, RoutedEventArgs e)
         {
             var bodyPart = (sender as FrameworkElement).DataContext as FilteredLookupValue;
-            if(bodyPart!=null)
+            if(bodyPart!=null && !_copyingFlags)
             {
                 // An unset IsChecked counts as false; then Present is left alone but the
                 // assessment list is still updated.
@@ -79,52 +85,50 @@
             var dataContext = this.DataContext as SecondarySurveyAssessmentViewModel;
             if(dataContext!=null)
             {
-                var itemExists = false;
-                // Both flags at 0 means the part is neither present nor absent, so its first
-                // entry, matched on LookupValue.Value, is removed.
+                // Both flags at 0 means the part is neither present nor absent, so every entry
+                // for it, matched on LookupValue.Value, is removed.
                 if (item.Present==0 && item.NotPresent==0)
                 {
-                    int index = 0;
+                    var positions = new List<int>();
                     int innderIndex = 0;
                     // Only the position is recorded inside the loop; removing while the foreach is
                     // still enumerating the collection would throw.
                     foreach (var annotatedBodyPart in dataContext.CurrentAssessment.Assessment)
                     {
-                        if (((LookupValue)(annotatedBodyPart as FilteredLookupValue)).Value == ((LookupValue)item).Value)
-                        {
-                            itemExists = true;
-                            index = innderIndex;
-                            break;
-                        }
+                        if (IsEntryFor(annotatedBodyPart as FilteredLookupValue, item))
+                            positions.Insert(0, innderIndex);
                         innderIndex++;
                     }
-                    if (itemExists)
-                        dataContext.CurrentAssessment.Assessment.RemoveAt(index);
+                    // The highest position comes first, so a removal never shifts an entry that is
+                    // still to be removed.
+                    foreach (int position in positions)
+                        dataContext.CurrentAssessment.Assessment.RemoveAt(position);
                 }
                 else
                 {
+                    var entries = new List<FilteredLookupValue>();
                     foreach (var annotatedBodyPart in dataContext.CurrentAssessment.Assessment)
                     {
-                        if (((LookupValue)(annotatedBodyPart as FilteredLookupValue)).Value == ((LookupValue)item).Value)
-                        {
-                            itemExists = true;
-                            break;
-                        }
+                        if (IsEntryFor(annotatedBodyPart as FilteredLookupValue, item))
+                            entries.Add(annotatedBodyPart as FilteredLookupValue);
                     }
                     // Adds the part only when no entry with the same Value exists, so it is never
-                    // listed twice.
-                    if (!itemExists)
+                    // listed twice. Existing entries can be other objects than the clicked row, so
+                    // they are given its flags.
+                    if (entries.Count == 0)
                         dataContext.CurrentAssessment.Assessment.Add(item);
+                    else
+                        CopyFlags(item, entries);
                 }
-                // The view model is told about the part whether it was added, removed or left
-                // unchanged.
+                // The view model is told about the part whether it was added, updated, removed or
+                // left unchanged.
                 dataContext.OnBodyAssessmentSelection(item);
             }
         }
         private void Present_Checked(object sender, RoutedEventArgs e)
         {
             var bodyPart = (sender as FrameworkElement).DataContext as FilteredLookupValue;
-            if (bodyPart != null)
+            if (bodyPart != null && !_copyingFlags)
             {
                 if ((sender as CheckBox).IsChecked.GetValueOrDefault())
                 {
@@ -134,5 +138,33 @@
             }
         }
 
+        // An entry that is not a FilteredLookupValue arrives here as null and never matches.
+        private static bool IsEntryFor(FilteredLookupValue entry, FilteredLookupValue item)
+        {
+            return entry != null && ((LookupValue)entry).Value == ((LookupValue)item).Value;
+        }
+
+        // Gives every entry the flags of the clicked row. The row's own object already holds them
+        // and is skipped.
+        private void CopyFlags(FilteredLookupValue item, List<FilteredLookupValue> entries)
+        {
+            _copyingFlags = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    if (!ReferenceEquals(entry, item))
+                    {
+                        entry.Present = item.Present;
+                        entry.NotPresent = item.NotPresent;
+                    }
+                }
+            }
+            finally
+            {
+                _copyingFlags = false;
+            }
+        }
+
     }
 }
